The command console reads and prints numbers in whatever culture the machine happens to run under. On a machine whose culture uses a comma for decimals, `set` with a value like 2.5 can silently store 25 in a float field. The status line prints positions as "(1,5, -2,0, 90deg)", which can no longer be split reliably on commas. Commands and status are a text protocol that scripts and tests drive, so they need to behave the same on every machine: a point for decimals and a plain minus sign, both when reading and when writing.

Everything that crosses the console goes through `run` and `status`, and every number in that traffic is parsed or formatted without a format provider. The step count and the method arguments go through `int.Parse(words[1])` and `int.Parse(w)`. The `set` command converts its value with `Convert.ChangeType(words[2], field.FieldType)`. The status line formats the needle angle, speed, position and rotation with `:F1`, `:F2` and `:F0` inside ordinary interpolated strings. All of these fall back to the current culture. That is fine on an English-style machine and wrong almost everywhere else.

The worst case is `set` on a float field. `Convert.ChangeType` ends up in `Single.Parse` with the Float and AllowThousands styles. Under a culture such as de-DE, the point is the group separator, so "2.5" parses as 25 and no error appears. The command simply puts a value ten times too large into the sled. The integer paths are less dramatic, but they are not safe either: some cultures probably use a different minus sign, so a negative argument could fail to parse.

On the output side, take a sled at x 1.5, y -2, rotated 90 degrees, with the needle at 12.5 and a speed of 3.25. Under de-DE the status today reads "needle 12,5 | speed 3,25 | at (1,5, -2,0, 90deg)". Inside the parentheses the comma separates the coordinates and also sits inside each number, so nothing downstream can split it reliably. With invariant formatting the same state reads "needle 12.5 | speed 3.25 | at (1.5, -2.0, 90deg)". That is exactly what an English machine prints today, so existing expectations stay the same.

One option is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. That does not reach the tests. They call `Program.start`, `Program.run` and `Program.current` directly and never enter `Main`, so they would still depend on the machine. Setting it inside `start` instead would change the current thread's culture as a hidden side effect of loading a scene. That could also change how the game's own code formats text, which is not this file's business. Passing `CultureInfo.InvariantCulture` explicitly at each parse and format site keeps the fix local to the protocol and works the same whether the caller is `Main` or a test.

For parsing, the step count and each method argument get `int.Parse(..., CultureInfo.InvariantCulture)`. `set` uses the three-argument `Convert.ChangeType` overload with the invariant provider. That overload behaves exactly like today's for strings, bools and integers on an English machine. It only changes which decimal and group separators are expected. Booleans still come in as "true" or "false", since bool parsing does not depend on culture.

For formatting, `FormattableString.Invariant` is the standard way to format an interpolated string with the invariant culture. The status expression is built by joining three interpolated strings with `+`. The joined result is a plain string, not a `FormattableString`, so each interpolated piece that holds a number has to be wrapped separately. The first piece only carries the text of UI labels, which the game formats itself, so it stays as it is. The second piece holds the needle and speed, and the third holds the position, rotation and the centring flag, so those two get wrapped. The boolean prints "True" or "False" in any culture, so the centring field reads the same as before, and the literal text, field order and separators do not change.

`System.Globalization` needs to be imported for `CultureInfo`. The summary of `run` should also say that numbers use a point for decimals regardless of the machine. That turns the behaviour into a stated part of the command language rather than an accident.

Some things stay untouched on purpose. `Enum.Parse` for `KeyCode` and `RuntimePlatform` has nothing to do with culture. The score, high score, fuel and popup values are read from `Text` components and passed through verbatim, because whatever culture issues they have belong to the code that fills those labels. The error handling in `Main` is unchanged, so a malformed number still comes back as an "error:" line.

A test should switch `CultureInfo.CurrentCulture` to de-DE around a call to `Program.run("set <float field> 2.5")` and check that the field holds 2.5 rather than 25. Under the same culture it should also check that the status returned contains "at (" followed by coordinates written with points. A second check with a negative integer argument under a culture with a non-ASCII minus sign would pin down the integer path as well. The test should restore the previous culture afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -41,6 +42,7 @@
 	/// <summary>
 	/// Runs one command and returns the status line: step N, key NAME, keyup NAME, set FIELD VALUE,
 	/// or a public method of the sled with an optional int, as a button's OnClick calls it.
+	/// Numbers are read and written with a point for decimals, whatever the machine's culture.
 	/// </summary>
 	public static string run(string line)
 	{
@@ -48,7 +50,7 @@
 		if (words.Length == 0) return status();
 		if (words[0] == "step")
 		{
-			int steps = words.Length > 1 ? int.Parse(words[1]) : 1;
+			int steps = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
 			for (int i = 0; i < steps; i++) Engine.Step();
 		}
 		else if (words[0] == "key") Input.held.Add(Enum.Parse<KeyCode>(words[1]));
@@ -56,11 +58,11 @@
 		else if (words[0] == "set")
 		{
 			FieldInfo field = typeof(sled).GetField(words[1]);
-			field.SetValue(current(), Convert.ChangeType(words[2], field.FieldType));
+			field.SetValue(current(), Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
 		}
 		else
 		{
-			object[] arguments = words.Skip(1).Select(w => (object)int.Parse(w)).ToArray();
+			object[] arguments = words.Skip(1).Select(w => (object)int.Parse(w, CultureInfo.InvariantCulture)).ToArray();
 			MethodInfo method = typeof(sled).GetMethods().FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == arguments.Length);
 			if (method == null) return "unknown command: " + line;
 			Engine.Frame(() => method.Invoke(current(), arguments));
@@ -74,8 +76,8 @@
 		string sprite = new[] { "sledAnimationsRed", "sledAnimationsYellow", "sledAnimationsBlue", "sledAnimationsSuper" }.First(n => GameObject.Find(n));
 		Transform t = s.transform;
 		return $"score {text("score")} | high {text("highScoreString")} | fuel {s.gasTimerString.text} | popup {s.popupScoreString.text}"
-			+ $" | needle {s.pointer.transform.eulerAngles.z:F1} | speed {s.GetComponent<Rigidbody2D>().velocity.magnitude:F2}"
-			+ $" | at ({t.position.x:F1}, {t.position.y:F1}, {t.eulerAngles.z:F0}deg) | popup centred {s.crashPopup.transform.position.Equals(s.centerParent.transform.position)} | sprite {sprite}";
+			+ FormattableString.Invariant($" | needle {s.pointer.transform.eulerAngles.z:F1} | speed {s.GetComponent<Rigidbody2D>().velocity.magnitude:F2}")
+			+ FormattableString.Invariant($" | at ({t.position.x:F1}, {t.position.y:F1}, {t.eulerAngles.z:F0}deg) | popup centred {s.crashPopup.transform.position.Equals(s.centerParent.transform.position)} | sprite {sprite}");
 	}
 
 	static string text(string name)
